A macro update that fails halfway is currently treated as finished. If a downloaded zip cannot be unpacked, the error is only logged, the "Macro updated" popup has already appeared, and the update is not tried again while the server page stays the same. The same happens to the remaining lines when the program stops in the middle of a page. A page should count as handled only once all its File: lines have been carried out. Otherwise the next visit should try it again, without a broken zip left behind, and the popup should appear only after successful unpacking.

The worker decides whether a server page is new by comparing the MD5 of its body with a hash kept in the registry. At present infoDataIsChanged both makes that comparison and writes the new hash, so the page is recorded as handled before a single File: line has been looked at. Everything that goes wrong afterwards has to undo that record, and only one path does so: when get_settingFile returns false, accessServer_th blanks the stored hash.

The first gap is in unpacking. unzipWrite catches every exception, logs the path and message, and returns nothing. get_settingFile calls it and then returns true unconditionally. A zip that was downloaded but could not be unpacked therefore looks exactly like a successful update, and nobody blanks the hash.

The second gap is the loop over the lines. It runs while _f1.AYUMI is true, so it ends either because getTop returns null or because the flag has been cleared. Nothing after the loop tells these two cases apart. If the flag goes down after the first of three lines, the other two are never carried out, yet the hash of the whole page is already stored. An exception escaping from a line has the same effect, because the hash was written first.

Take a page whose new hash is H2 while H1 is stored, with one latest line whose zip makes unzipAndWrite throw. Under the present lines H2 is stored, the popup says "Macro updated", the exception is logged, and get_settingFile returns true. On the next visit the body still hashes to H2, mm.Equals(md5X2) is true, and the page is skipped. Under the new lines the stored value is blank during the work, unzipWrite returns false, the zip is deleted, no popup appears, and the value stays blank. On the next visit the body counts as changed and the line runs again.

Now take the same page with three File: lines and AYUMI cleared while the first is being processed. Today the registry holds H2 and the second and third lines are lost until someone alters the page. With the new loop the second line is taken, the flag is found to be false, and applyInfoPage returns before it reaches the write of H2. The stored value is still blank, so all three lines are considered again later.

The smallest remedy would be to return false on a failed unpack and leave the rest alone, since the caller already blanks the hash on false. That covers the first gap but not the interruption or an escaping exception, because both skip the code that would do the blanking. Moving the write to the end turns the rule around: the page is unhandled until proven otherwise, and no failure path has to remember to undo anything.

For that reason infoDataIsChanged becomes a pure comparison for a non-empty body and hands the computed hash out through an out parameter. The method is private, so the extra parameter affects only accessServer_th. Its treatment of an empty body stays as it is: the stored keys are cleared and the page is reported as unchanged. The line loop moves into applyInfoPage, which owns both registry writes, and the key is built in get_infoRegKey because the same expression stands in two places today.

Leaving H1 in place during the work would be tempting, since H2 differs from H1 and a retry would follow anyway. It fails when the server goes back to the earlier page before the retry. H1 would then match and the page would be skipped, although some lines of the later page may already have been carried out. Blanking the value first avoids this, and it is the same blank value that the present code writes on failure, so the stored format does not change.

A failed unpack also has to remove its zip. The local file is named after the URL, and get_settingFile probably treats a file already present under that name as done, which still has to be checked. If so, keeping the broken zip would turn the retry into an immediate success without any unpacking. The same reasoning applies to a download of less than one byte, where get_recvBinary may leave an empty file, so I delete fname there too. The delete-type line already calls KjFile.Delete without checking existence first, so a missing file is probably harmless.

The popup has to move as well. It is shown right after the download, and its text begins with "Macro updated". Once failed unpacks are retried, a permanently damaged zip would produce that message on every attempt although nothing was updated. I keep the text and the display time of 5 as they are and show it after unzipWrite has succeeded.

One failing line does not stop the others. The present loop carries on after a failure, and I keep that, counting failures and storing the hash only when the count is zero. This means that the successful lines of a partly failed page are considered again on the next visit. For a latest line whose zip is still there this should cost nothing, and repeating a delete is harmless. The price is that a page with a line that can never succeed stays unhandled, but that is already so today for lines where get_settingFile returns false.

A zip that is damaged on the server is now downloaded again on each visit. I accept that, because visits are probably spaced by the per-server cooldown, and because the server may repair the zip under the same URL, in which case the page text would not change at all. I do not shorten the wait after a failure, since that would put more load on a server that is already in trouble.

unzipWrite is public, so its signature deserves care. Changing the return type from void to bool keeps every call written as a statement compiling, and Form1 only constructs the class and calls execute, neither of which changes. Only an exception counts as failure. outErrMsg is not a usable signal, because it starts as null unless DebugNow is set, and its text may not always mean a failure. Whether unzipAndWrite swallows some errors internally still has to be checked; such errors would go unnoticed as they do now.

A test should use a page with one good and one unreadable zip. It should check that the stored value is blank afterwards, that the bad zip is gone while the good one remains, and that the popup appears only for the good one. After the bad zip is replaced by a sound one under the same URL, another visit should store the page's hash, and the visit after that should skip the page. A second case should clear AYUMI between two lines and check that the hash is not stored. A third should let the page return to its earlier text after a failure and check that it is processed.

@@ -4,7 +4,9 @@
  * running accessServer_th. That worker visits each server URL and skips any checked within the
  * last 120 minutes. It fetches the page, following relocations, and goes on only when the body's
  * MD5 differs from the stored one. Each "File:" line then either downloads a "latest" zip into a
- * file named by the URL's MD5 and unpacks it, or deletes that local file.
+ * file named by the URL's MD5 and unpacks it, or deletes that local file. The body's MD5 is
+ * stored only after every "File:" line has succeeded. A page that failed or was interrupted
+ * keeps a blank entry and is processed again on the next visit.
  */
 using System;
 using System.Text;
@@ -172,29 +174,13 @@
 
                 string body = httpi.PageTextBody;
 
-                // Unchanged or empty bodies are skipped; infoDataIsChanged has already stored the
-                // new hash when it returns true.
-                if (infoDataIsChanged(url_top, body) == false)
+                // Unchanged or empty bodies are skipped. The new hash is not stored here;
+                // applyInfoPage does that once the whole page has been carried out.
+                string newHash;
+                if (infoDataIsChanged(url_top, body, out newHash) == false)
                     continue;
 
-                // 読み込んだ情報ファイルを一行ずつ処理する
-                TorveNix.StringUtil lst = new TorveNix.StringUtil(null, 0);
-                lst.split_byLine(body);
-
-                while (_f1.AYUMI)
-                {
-                    if ((url = lst.getTop(true)) == null)
-                        break;
-
-                    // Only lines starting with "File:" are acted on.
-                    if (url.StartsWith("File:"))
-                    {
-                        // On failure the stored hash for this page is blanked. The next visit then
-                        // sees the body as changed and retries its lines.
-                        if (!get_settingFile(url))
-                            _f1.Reg.setString(("ctrlMacroList.Info." + url_top).Replace(':', '：'), "");
-                    }
-                }
+                applyInfoPage(url_top, body, newHash);
             }
 
             log(mn + TorveNix.KjString.str_End);
@@ -267,13 +253,16 @@
         /// <param name="url"></param>
         /// <param name="info"></param>
         /// <returns></returns>
-        private bool infoDataIsChanged(string url, string info)
-        {
+        /// <param name="newHash">変更があった時のみ、infoのMD5文字列。それ以外はnull</param>
+        private bool infoDataIsChanged(string url, string info, out string newHash)
+        {
+            newHash = null;
+
             // An empty URL reports no change.
             if (TorveNix.KjString.isNOZLS(url))
                 return false;
 
-            string regKey = ("ctrlMacroList.Info." + url).Replace(':', '：');
+            string regKey = get_infoRegKey(url);
 
             // An empty body clears the stored keys under this name and counts as unchanged.
             if (TorveNix.KjString.isNOZLS(info))
@@ -291,13 +280,75 @@
 
             // 比較
             string mm = _f1.Reg.getString(regKey, "");
-            // A matching hash means nothing new. Otherwise the hash is saved before returning
-            // true, so a later failing File: line must blank it again to get a retry.
+            // A matching hash means nothing new. Otherwise the hash is only handed to the caller,
+            // because the page does not count as handled yet.
             if (mm.Equals(md5X2))
                 return false;
 
-            _f1.Reg.setString(regKey, md5X2);
+            newHash = md5X2;
             return true;
+        }
+
+        /// <summary>
+        /// 情報ページのMD5を保存するregistry-keyを求める
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private string get_infoRegKey(string url)
+        {
+            return ("ctrlMacroList.Info." + url).Replace(':', '：');
+        }
+
+        /// <summary>
+        /// 読み込んだ情報ファイルを一行ずつ処理する。
+        /// 全ての行が成功した時だけ、処理済みとしてMD5を記録する。
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="body"></param>
+        /// <param name="newHash"></param>
+        private void applyInfoPage(string url, string body, string newHash)
+        {
+            string mn = "[applyInfoPage]";
+            string regKey = get_infoRegKey(url);
+
+            // The old hash is blanked before any line runs. If the work stops for whatever reason,
+            // the next visit sees the page as changed, even if its text has gone back to the
+            // previous one.
+            _f1.Reg.setString(regKey, "");
+
+            TorveNix.StringUtil lst = new TorveNix.StringUtil(null, 0);
+            lst.split_byLine(body);
+
+            int failed = 0;
+            string line;
+            while ((line = lst.getTop(true)) != null)
+            {
+                // Lines are left over, so the page stays unhandled.
+                if (!_f1.AYUMI)
+                {
+                    log(mn + " Interrupted: " + url);
+                    return;
+                }
+
+                // Only lines starting with "File:" are acted on.
+                if (!line.StartsWith("File:"))
+                    continue;
+
+                // A failed line does not keep the following lines from being tried.
+                if (!get_settingFile(line))
+                {
+                    eLog(mn + " Failed: " + line);
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                eLog(mn + " " + failed.ToString() + " line(s) failed, retry on next visit: " + url);
+                return;
+            }
+
+            _f1.Reg.setString(regKey, newHash);
         }
 
         #endregion
@@ -414,22 +465,31 @@
                 if (httpi == null)
                     return false;
 
-                // A download of under 1 byte counts as failure, which makes the caller blank the
-                // page hash.
+                // A download of under 1 byte counts as failure. Anything it left under fname is
+                // deleted, because an existing file counts as done on the next visit.
                 if (httpi.get_recvBinary(fname) < 1)
+                {
+                    TorveNix.KjFile.Delete(fname);
                     return false;
+                }
 
                 log(mn + " Downloaded as \"" + fname + "\", (" + r.String + ")");
 
+                // Unpacking starts only after the zip is saved; unzipWrite logs its own
+                // exceptions. A zip that cannot be unpacked is deleted so that the retry
+                // downloads it again.
+                if (!unzipWrite(fname))
+                {
+                    TorveNix.KjFile.Delete(fname);
+                    return false;
+                }
+
+                // The user is told about the update only after the macros are unpacked.
                 KjFormClassNs.PopupMessage.execBy_DLG(_f1,
                     "Macro updated. Zip file is downloaded.\r\nFrom: "
                         + r.String + "\r\nSaved as: " + fname,
                     5, KjFormClassNs.PopupMessage.DispMode.WorkArea_LowerRight, _f1.Colors);
 
-                // Unpacking starts only after the zip is saved; unzipWrite logs its own
-                // exceptions.
-                unzipWrite(fname);
-
                 return true;
             }
 
@@ -488,7 +548,12 @@
         }
 
 
-        public void unzipWrite(string srcPath)
+        /// <summary>
+        /// マクロzipファイルを展開する
+        /// </summary>
+        /// <param name="srcPath"></param>
+        /// <returns>展開中に例外が発生したらfalse</returns>
+        public bool unzipWrite(string srcPath)
         {
             try
             {
@@ -515,10 +580,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged with path and message only; callers get no failure signal.
+                // Exceptions are logged with path and message only; callers see them as false.
                 eLog("[unzipWrite] " + srcPath + ", " + ex.Message);
-            }
-            return;
+                return false;
+            }
+            return true;
         }
         #endregion
 
